A simulation event detail built from an array of start jumps, finish jumps, early actuals or activity intervals goes on sharing that array with the code that passed it in. If the caller later overwrites an element, or reuses the array for the next step, a detail that was already recorded silently changes its contents. An event should describe the step it was created for. Once created, a detail must keep the records it was given, whatever happens afterwards to the caller's array. Passing null or an empty array must still be accepted as it is today.

The four array factories, NewStartJumps, NewFinishJumps, NewEarlyActuals and NewInterval, do nothing but forward their argument to the case constructor. No copy is taken on the way, so the detail ends up holding the very array the caller holds. Nothing in the signature warns of that. A caller sees a factory that returns a finished event detail and can reasonably assume that its own array is free to use again.

The trouble starts when the caller does use it again. Take an array intervals with two records, A for activity 3 and B for activity 5, passed to NewInterval. If the caller then assigns a record C for activity 9 to intervals[0], the detail under the present lines reads C, B, although the step it describes had A and B. With a copy taken in the factory, the detail still reads A, B and only the caller's own array shows C.

Reuse across steps is worse. Suppose one array of length one is filled with a finish jump for activity 3 and passed to NewFinishJumps, then overwritten with a jump for activity 8 and passed again. Today both details refer to the same array, so both report activity 8 and the first step is lost. With the new lines the first keeps activity 3 and the second holds activity 8. Anything that compares details or keys a collection on them probably works from the payload, so a late write could also upset a lookup far from the place that caused it.

I want the copy in the factories, because they are the one route by which outside code creates these values: the case constructors are internal. Copying in the constructors would cover the same ground and also any direct construction inside the assembly, but it would spread the rule over the case classes instead of keeping it at the public entry point. Whether some code in the assembly calls those constructors directly still has to be checked. Such a call would keep today's sharing, which is no worse than now. Asking every caller to copy first is the other option, and it is exactly the unwritten rule that is easy to forget.

The program already has a caller that behaves well: the simulation passes activityIntervals.ToArray() to NewInterval, so that array is fresh and nobody else holds it. That call compiles as before and gets a detail with the same records in the same order. It pays for one extra array per event, which I accept, since the arrays are per-activity records for a single step and the factory cannot know whether its argument is fresh. Adding a second way in that skips the copy would bring back the choice I want to take away.

The copying belongs in one private generic helper, CopyRecords, so the four factories cannot drift apart. It allocates an array of the same length and uses Array.Copy, which preserves order and contents. The copy is shallow. That is enough if the records are value types, which they probably all are, because copying the elements then copies the records themselves. Null needs care: the factories accept a null array today without complaint, and reading Length on it would introduce an exception. The helper therefore returns null for null, and an empty array yields another empty array.

One limit remains, and I prefer to state it in the comment on the factories than to hide it. Reading the payload back gives the stored array itself, so a reader who writes into it still changes the detail. Copying on every read would allocate each time the payload is inspected, and it would be a separate decision about readers. The fault here is on the creating side. A caller that compares the payload by reference with the array it passed in would now see two different arrays, and I treat that as part of the wanted outcome.

A test should go through all four factories: build a detail from a two-element array, overwrite the first element, and check that the detail still holds the original two records in order. A second case should reuse one array for two details and check that they differ. Null and empty arrays deserve a case each, so that the tolerance for them is pinned down as well.

@@ -39,10 +39,27 @@
 
       /// <summary>
       /// The case constructors are internal, so code outside the assembly creates detail values
-      /// through these factories.
+      /// through these factories. The four array factories store a copy of the array they are
+      /// given, so writing to that array afterwards does not alter the detail. Reading the payload
+      /// back returns the stored array itself, which readers must not modify.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
-      public static global::Da.Simulation.SimulationEventDetail NewStartJumps(global::Da.Simulation.StartJump[] item) => new global::Da.Simulation.SimulationEventDetail.StartJumps(item);
+      public static global::Da.Simulation.SimulationEventDetail NewStartJumps(global::Da.Simulation.StartJump[] item) => new global::Da.Simulation.SimulationEventDetail.StartJumps(CopyRecords(item));
+
+      /// <summary>
+      /// Copies a payload array element by element, in order. A null array stays null, because the
+      /// factories accept one.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      private static T[] CopyRecords<T>(T[] item)
+      {
+        if (item == null)
+            return null;
+        var copy = new T[item.Length];
+        global::System.Array.Copy(item, copy, item.Length);
+        return copy;
+      }
+
       /// <summary>
       /// A cheap tag test that needs no type check or cast; the other Is* properties follow the
       /// same pattern.
@@ -50,20 +67,31 @@
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)] [global::System.Diagnostics.DebuggerNonUserCode]
       public bool IsStartJumps { [global::System.Diagnostics.DebuggerNonUserCode] get { return this._tag == 0; } }
 
+      /// <summary>
+      /// Copies the finish jumps, so an array the caller reuses for the next step cannot change
+      /// this detail.
+      /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
-      public static global::Da.Simulation.SimulationEventDetail NewFinishJumps(global::Da.Simulation.FinishJump[] item) => new global::Da.Simulation.SimulationEventDetail.FinishJumps(item);
+      public static global::Da.Simulation.SimulationEventDetail NewFinishJumps(global::Da.Simulation.FinishJump[] item) => new global::Da.Simulation.SimulationEventDetail.FinishJumps(CopyRecords(item));
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCode]
       public bool IsFinishJumps {  [global::System.Diagnostics.DebuggerNonUserCode] get { return this._tag == 1; } }
 
+      /// <summary>
+      /// Copies the early actuals, for the same reason as the other array factories.
+      /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
-      public static global::Da.Simulation.SimulationEventDetail NewEarlyActuals(global::Da.Simulation.EarlyActual[] item) => new global::Da.Simulation.SimulationEventDetail.EarlyActuals(item);
+      public static global::Da.Simulation.SimulationEventDetail NewEarlyActuals(global::Da.Simulation.EarlyActual[] item) => new global::Da.Simulation.SimulationEventDetail.EarlyActuals(CopyRecords(item));
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCode]
       public bool IsEarlyActuals {  [global::System.Diagnostics.DebuggerNonUserCode] get { return this._tag == 2; } }
 
+      /// <summary>
+      /// Copies the activity intervals, so the detail keeps describing the interval it was
+      /// created for.
+      /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
-      public static global::Da.Simulation.SimulationEventDetail NewInterval(global::Da.Simulation.ActivityInterval[] item) => new global::Da.Simulation.SimulationEventDetail.Interval(item);
+      public static global::Da.Simulation.SimulationEventDetail NewInterval(global::Da.Simulation.ActivityInterval[] item) => new global::Da.Simulation.SimulationEventDetail.Interval(CopyRecords(item));
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCode]
       public bool IsInterval {  [global::System.Diagnostics.DebuggerNonUserCode] get { return this._tag == 3; } }
